The comps locator repeats the same plumbing in several places. The Total and ClickForms databases each build their path under the user's Documents folder with their own long Path.Combine call. The SFREP lookup mixes the drive-scanning loop with the SFREP file name, and writes that relative path out twice. The Program Files (x86) lookup fetches an environment variable in two separate branches. I want each partner's location to read as just the place it lives, with the shared mechanics in one spot. Every path, search order and error message must stay exactly as it is now.

Each Raw property in this class answers one question: where does a partner keep its comparables database on this machine? The answers are tangled up with how they are worked out. RawTotal and RawClickForms both call Environment.GetFolderPath(Environment.SpecialFolder.Personal) inline and pass it as the first argument to Path.Combine, followed by their own folder names. RawSFREP holds a whole drive-scanning loop. Inside that loop the fragment TRADATA\Comparables.mdb appears twice, once for the File.Exists check and once for the return. ProgramFilesx86 calls Environment.GetEnvironmentVariable in two branches whose only difference is the variable name.

None of this is wrong, but it makes the class harder to read than it should be. It is also easy to get wrong when a partner is added or a location moves. If someone changes the SFREP file name, they have to change it in both places inside the loop. If they change it in only one, File.Exists succeeds on one path while the property returns another. Moving the drive search into its own routine means the relative path is written once, and RawSFREP is left saying only what it looks for and what happens when it is missing.

For the Documents-relative paths I plan a small private helper that takes the segments under the Personal folder as a params array. It puts the folder path in front of them and hands the whole array to Path.Combine. RawTotal then passes "a la mode", "Database", "Spectrum.s3db", and RawClickForms passes "My ClickFORMS", "Databases". The params overload of Path.Combine joins segments by the same rules as the fixed-arity overloads the file uses today. With a Personal folder of C:\Users\pat\Documents, RawTotal gives C:\Users\pat\Documents\a la mode\Database\Spectrum.s3db both before and after. RawClickForms gives C:\Users\pat\Documents\My ClickFORMS\Databases in both cases. A null segment would throw in either overload. The helper only ever receives literals plus the GetFolderPath result, and GetFolderPath returns an empty string rather than null when the folder is unavailable.

One option would be a helper that takes one relative string such as "a la mode\\Database\\Spectrum.s3db". Combined with the Personal folder, that gives the same result on Windows. But it bakes separators into literals, and it drifts from how the file already builds these paths with one argument per segment. The params form keeps the call sites as readable as they are now and leaves Path.Combine in charge of the separators.

For the SFREP search I plan a private FindOnAnyDrive(string relativePath). It keeps the existing loop exactly. It walks DriveInfo.GetDrives() in the order returned and forms the candidate as drive + relativePath. That concatenation still goes through the drive's string form, so the root looks like C:\ just as before. It returns the first candidate for which File.Exists is true, and it swallows any exception thrown while probing a drive. The only new behaviour is at the end: instead of throwing, it returns null when no drive holds the file. RawSFREP checks for null and throws the same Exception with the same text, "Unable to locate SFREP Comps". The candidate string is now built once, inside the try, so a failure while building it is still ignored just as the current loop ignores it. The comments about drive order and ignored exceptions move into the helper with the loop, and the example is reworded so that it explains how a relative path turns into C:\TRADATA\Comparables.mdb.

Two examples show the behaviour is unchanged. If the drives come back as C:\ and D:\ and only D:\TRADATA\Comparables.mdb exists, the loop today returns "D:\TRADATA\Comparables.mdb". Afterwards the helper returns that same string and RawSFREP passes it through. If a removable drive throws while being probed and no other drive has the file, both versions skip the failing drive and finish the loop. Both then throw "Unable to locate SFREP Comps" from the RawSFREP getter. SFREPPartner reads CompsLocator.SFREP, which feeds RawSFREP into Compression.GetZippedTemp, so it sees no difference.

I thought about making FindOnAnyDrive throw by itself, taking the message as a parameter. Returning null keeps the helper about finding files and leaves the decision to fail with the SFREP property, which owns the message. That also means a future partner that searches drives could fall back to another location instead of failing.

ProgramFilesx86 keeps its condition character for character: 8 == IntPtr.Size, or PROCESSOR_ARCHITEW6432 is not null or empty. The condition now only chooses between the names "ProgramFiles(x86)" and "ProgramFiles", and a single GetEnvironmentVariable call reads whichever was chosen. On a 64-bit process it reads ProgramFiles(x86) as before. On a 32-bit process on 32-bit Windows it reads ProgramFiles as before. The comment above it is still accurate, so it stays. RawACI keeps concatenating that result with @"\ACI32\Databases\ACI Research\". The folder is recognised by GetZippedTemp through its directory attribute, so I leave that line alone.

I am deliberately not touching the zipped properties Total, SFREP, ACI and ClickForms. Each is a one-line pass of its Raw path to Compression.GetZippedTemp, and ACIPartner, ClickFormsPartner, SFREPPartner and TotalPartner read them as properties. A shared wrapper around GetZippedTemp would only rename that one call and hide nothing. Turning them into methods or caching the temp file would change what callers get on each read, and this is meant to be a pure refactor. The header comment still describes the Raw and zipped pairs correctly, so it needs no change.

The only new dependency is Array.Copy for building the segment array, and it lives in System, which the file already imports. Path.Combine, File.Exists, DriveInfo and Environment come from namespaces already in use. The public surface is unchanged: the same eight public static properties with the same names and types. The helpers are private.

A test should pin down that RawTotal and RawClickForms equal the Personal folder joined with their segments. It should check that RawSFREP returns the first drive root plus TRADATA\Comparables.mdb when the file exists, and throws an Exception with the exact message "Unable to locate SFREP Comps" when it does not. Drive enumeration is hard to fake, so FindOnAnyDrive is probably easiest to exercise directly on the machine's system drive with a temp relative path. The test should create the file, assert the returned string, delete it, and assert null. ProgramFilesx86 is best checked by comparing RawACI with the expected environment variable for the bitness of the test process.

@@ -18,7 +18,7 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "a la mode", "Database", "Spectrum.s3db");
+                return FromPersonal("a la mode", "Database", "Spectrum.s3db");
             }
         }
 
@@ -37,25 +37,12 @@
         {
             get
             {
-                // Drives are tried in the order GetDrives returns them, and the first drive
-                // holding the file wins. A drive renders as its root, such as C:\, so the full
-                // path becomes C:\TRADATA\Comparables.mdb.
-                foreach (var drive in DriveInfo.GetDrives())
+                var path = FindOnAnyDrive(@"TRADATA\Comparables.mdb");
+                if (path == null)
                 {
-                    // Any exception while probing a drive is ignored, and the search moves on to
-                    // the next drive.
-                    try
-                    {
-                        if (File.Exists(drive + @"TRADATA\Comparables.mdb"))
-                        {
-                            return drive + @"TRADATA\Comparables.mdb";
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    throw new Exception("Unable to locate SFREP Comps");
                 }
-                throw new Exception("Unable to locate SFREP Comps");
+                return path;
             }
         }
         public static string SFREP
@@ -92,7 +79,7 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My ClickFORMS", "Databases");
+                return FromPersonal("My ClickFORMS", "Databases");
             }
         }
 
@@ -106,6 +93,40 @@
         #endregion
 
 
+        private static string FromPersonal(params string[] parts)
+        {
+            // The Personal folder comes first and each part becomes one more path segment
+            // beneath it, exactly as a longer Path.Combine call would produce.
+            var segments = new string[parts.Length + 1];
+            segments[0] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            Array.Copy(parts, 0, segments, 1, parts.Length);
+            return Path.Combine(segments);
+        }
+
+        private static string FindOnAnyDrive(string relativePath)
+        {
+            // Drives are tried in the order GetDrives returns them, and the first drive
+            // holding the file wins. A drive renders as its root, such as C:\, so a relative
+            // path of TRADATA\Comparables.mdb becomes C:\TRADATA\Comparables.mdb.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Any exception while probing a drive is ignored, and the search moves on to
+                // the next drive.
+                try
+                {
+                    var candidate = drive + relativePath;
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
         private static string ProgramFilesx86
         {
             get
@@ -113,13 +134,12 @@
                 // The x86 Program Files folder is under ProgramFiles(x86) when the process is
                 // 64-bit (8-byte pointers) or is 32-bit on a 64-bit OS, which sets
                 // PROCESSOR_ARCHITEW6432. On 32-bit Windows, ProgramFiles is already that folder.
-                if (8 == IntPtr.Size
+                var variable = (8 == IntPtr.Size
                     || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
-                {
-                    return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                }
+                    ? "ProgramFiles(x86)"
+                    : "ProgramFiles";
 
-                return Environment.GetEnvironmentVariable("ProgramFiles");
+                return Environment.GetEnvironmentVariable(variable);
             }
         }
     }
